After the candidate search finishes, loaded participants are never scored against the message's customer data. They keep a match score of 0, so nobody can be suggested as a match. Every loaded candidate should be scored before the participant list refreshes, so that users see likely matches.

Scoring lives in the action of _ShowTnChanged, but it sits behind a check that FinishedSearch is still false. The callback that stores the loaded candidates handles FinishedSearch already being true at that point, and the background load probably sets it just before returning. The callback also starts only TDispatcher, whose action just raises the change notification for Teilnehmer. So the scoring process is not started when candidates arrive, and if it were, its condition would turn the work away.

Both halves need correcting. Starting _ShowTnChanged from the callback is not enough while the FinishedSearch condition stands, and removing the condition alone leaves nothing to trigger scoring at the moment the data is there. I could call GetProbabilityIndex directly in the callback, but the existing process already scores and then starts TDispatcher, so routing through it keeps one scoring path and the right order: scores first, notification second. The cost is that the two delays of 200 now follow each other before the list refreshes.

What scoring really depends on is having candidates and a message, so those become the condition. Today the action calls ToList on _Teilnehmer without checking it, which throws if the field is null when the process runs. That can plausibly happen if another message is set during the delay. I take the reference into a local first and skip scoring when it or edata is null; TDispatcher still starts in that case. The test for orderindex 0 stays, so a candidate that already has a score is not computed again.

Take a candidate whose GetProbabilityIndex result would be 90. With FinishedSearch true, its orderindex is 0 after loading and remains 0 at present; afterwards it becomes 90 before Teilnehmer is announced. With _Teilnehmer null and FinishedSearch false, the action throws now and simply goes on to the notification afterwards. A test should pin down that a finished load leaves every candidate with a non-zero orderindex by the time the Teilnehmer notification fires. The comments describing when scoring runs and what the callback starts have to change too.

@@ -254,24 +254,20 @@
 			// start these processes; the change notification is raised by the process's action.
 			_StopSearchChanged = new DelayedSubProcess(ProcessExecutionMode.StartNew, () => { Changed(nameof(StopSearch)); }, 10, Int32.MaxValue, Priorität: DispatcherPriority.Normal);
 			_FinishSearchChanged = new DelayedSubProcess(ProcessExecutionMode.StartNew, () => { Changed(nameof(FinishedSearch)); }, 1000, Int32.MaxValue, Priorität: DispatcherPriority.Normal);
-            // Runs only before the search has finished. It scores every candidate still at
+            // Started once the loaded candidates are stored. It scores every candidate still at
             // orderindex 0 against the message's customer data, then starts TDispatcher so
             // Teilnehmer is re-read. The lambda reads TDispatcher at run time, so assigning that
             // field after this line is enough.
             _ShowTnChanged = new DelayedSubProcess(ProcessExecutionMode.Wait, () =>
 			{
-				if (!FinishedSearch)
-				{
-                    var tnneu = this._Teilnehmer.ToList();
-	                    if (edata != null)
-	                    {
-	                        foreach (var p in tnneu)
-	                        {
-                                if (p.orderindex == 0) p.orderindex = GetProbabilityIndex(edata.Kundendaten, p);
-	                        }
-	                    }
-
-                }
+				var tnneu = this._Teilnehmer;
+				if (tnneu != null && edata != null)
+				{
+					foreach (var p in tnneu)
+					{
+						if (p.orderindex == 0) p.orderindex = GetProbabilityIndex(edata.Kundendaten, p);
+					}
+				}
                 TDispatcher.Start();
 			}, 200, 1000, Priorität: DispatcherPriority.Normal);
 			TDispatcher = new DelayedSubProcess(ProcessExecutionMode.StartNew, () => { Changed(nameof(Teilnehmer)); }, 200, Int32.MaxValue, Priorität: DispatcherPriority.Normal);
@@ -316,7 +312,7 @@
 		/// and db are captured in a tuple now, so the load works on the message set at start. The
 		/// callback rethrows a failure only while the search is unfinished and marked running. On
 		/// success it forces StopSearch back to true once finished, stores the candidates and
-		/// starts TDispatcher.
+		/// starts _ShowTnChanged, which scores them and then refreshes Teilnehmer.
 		/// </summary>
 		public void DoStart()
 		{
@@ -335,7 +331,7 @@
 				{
 					if (FinishedSearch) StopSearch = true;
 					this._Teilnehmer = (IEnumerable<tnloadclass>)obj;
-	                TDispatcher.Start();
+	                _ShowTnChanged.Start();
 	            }
 			}, Tuple.Create(Value, this.db));
 		}
